The shadow clone decides whether a slot of its replay buffer has been recorded by checking whether the stored position equals Vector3.zero. That breaks whenever the owner is at the exact world origin on a recorded frame, which can happen in a 2D scene where z is always 0. On the next lap that slot is taken for empty. The clone skips that step's movement and pose, and from then on it sits permanently offset from the path it is meant to retrace. Whether a slot has been recorded should not depend on where the owner stands, so that every recorded step is replayed.

The clone keeps four parallel arrays of length recordedFrames (30), all indexed by currArrayPosition. They hold position, arm rotation, body sprite id and head sprite id. Each Update works on one slot and then advances the index. The index wraps to 0 when it reaches recordedFrames. The branch taken depends only on whether recordedPositions at the current slot equals Vector3.zero. If it does, the slot is treated as unfilled and the owner's current state is written into it. Otherwise the clone replays the slot and then overwrites it with the current state, so the slot stays about 30 frames behind for its next use.

Replaying a slot means taking the difference between the next slot's position and this slot's position and adding it to transform.position. It also means applying the stored aim to the arm and the weapon's manualAim, flipping the arm and weapon scale when arm.right.x is negative, and pushing the stored sprite ids through bodyScript. Because the clone moves by per-frame deltas rather than jumping to absolute positions, every skipped delta is lost for good. The clone's offset from the owner's old path is never corrected.

The weakness is the sentinel. Vector3.zero is what freshly allocated arrays hold, so it works for the first lap. It is also a perfectly valid position for the owner. In a 2D game the z component is 0 anyway, so the owner only has to pass through x = 0, y = 0 on a frame. Respawns or spawn points placed at the origin make this a frame the game can easily produce, not a floating-point curiosity.

Here is a concrete case. The owner walks right and is recorded at (-0.5,0,0) in slot 4, (0,0,0) in slot 5 and (0.5,0,0) in slot 6. On the next lap, slot 4 replays normally: the diff is (0,0,0) minus (-0.5,0,0), so the clone moves +0.5 on x. Slot 5 holds exactly Vector3.zero, so the first branch takes it for unfilled. It only records the owner's current state. The step from slot 5 to slot 6, another +0.5 on x, is never applied, and the arm and sprites keep slot 4's pose for that frame. From then on the clone trails the recorded path by 0.5 on x. If the owner happens to be at the origin again when slot 5 comes round, the same step is skipped again and the error grows.

The fix is to track filling separately from the data. A counter of how many slots have been written since Start does this. While it is below recordedFrames the clone only records and increments it. Once it reaches recordedFrames, every slot holds real data and every frame replays. During the first lap the counter equals currArrayPosition, so the first lap behaves exactly as before: 30 recording-only frames in slot order 0 to 29. After that the branch no longer looks at the stored position at all.

I considered two other approaches. One is a parallel bool array marking written slots. It costs another buffer to keep in step with the other four and tells us nothing more than a single count does, since slots fill strictly in order. The other is seeding the position buffer with a different sentinel, such as a NaN or a huge vector. That only moves the collision somewhere less likely, and NaN comparisons are easy to get wrong. A count cannot collide with any position.

While I am in this region I also want to split the two halves of the work into two private methods: one that records the owner's state into a slot and one that replays a slot. At present the four recording assignments appear twice, once per branch, in slightly different orders. That duplication is why the sentinel check and the data were so tangled. With the methods, the Update body reads as "record until full, then replay and record". The replay method carries the positionForward wrap, the diff, the aim, the scale flip and the sprite updates unchanged, using the slot passed in instead of currArrayPosition. The comments about the per-frame step and the left-aim flip move with that code. The comment describing the Vector3.zero rule becomes false and has to be replaced, while the comment explaining why the overwrite follows the replay still applies.

Start has to reset the counter next to where it allocates the buffers. The field initialiser already gives 0. Resetting it beside the allocation states the invariant where the arrays are created, so the count can never describe buffers other than the ones just made. The new field sits with currArrayPosition and recordedFrames. The public fields set from outside, such as user from the weapon that spawns the clone, keep their names and types. The serialized ninjaBodySpriteID array keeps its name as well, so prefab data and the test's FindObjectOfType lookup are unaffected.

On the wrap edge, slot 29's forward slot is slot 0. By the time slot 29 replays on lap n, slot 0 has already been overwritten at the start of lap n with the state from one frame after slot 29's recording. The diff is therefore still a single frame's step. This holds before and after the change because the order of replay and overwrite within a frame stays the same. The first full replay lap starts at slot 0 with slot 1 still holding frame 1's data, which is also unchanged.

The early returns and destruction paths at the top of Update stay untouched. If wep is gone or the owner is dead, Destroy is called but the method carries on for that frame, as it does now. The record method dereferences user and animCon exactly as the old inline code did, so no new failure case appears there. The zero check was the only thing tying the branch to the data, so an owner who never touches the origin sees identical behaviour.

A test should pin down the origin case specifically. It should place the owner at Vector3.zero for one recorded frame in the middle of a walk, run at least two laps of recordedFrames updates, and check that the clone's total displacement equals the owner's displacement over the corresponding frames, with no 0.5 shortfall. A second test should hold the owner at the origin for more than 30 frames before moving. The clone must start replaying after exactly recordedFrames updates rather than staying stuck in recording mode.

@@ -20,6 +20,8 @@
         ninjaHeadSpriteID = new int[recordedFrames];
         recordedPositions = new Vector3[recordedFrames];
         recordedAims = new Quaternion[recordedFrames];
+        // Fresh buffers hold nothing worth replaying yet, whatever values they start with.
+        filledFrames = 0;
         // Kept so the flip in Update can negate only the y scale without compounding it frame
         // after frame.
         OGArmScale = arm.transform.localScale;
@@ -42,6 +44,8 @@
 
     int currArrayPosition = 0;
     int recordedFrames = 30;
+    // Number of slots written since Start; replay begins only once it reaches recordedFrames.
+    int filledFrames = 0;
     Vector3[] recordedPositions;
     Quaternion[] recordedAims;
 
@@ -69,52 +73,64 @@
         // Wraps the ring index; with 30 frames, slot 29 is followed by slot 0.
         if (currArrayPosition == recordedFrames) currArrayPosition = 0;
 
-        // A slot counts as unfilled while its position equals Vector3.zero, which is what the
-        // freshly allocated arrays hold after Start.
-        if (recordedPositions[currArrayPosition] == Vector3.zero)
+        // Until every slot has been written once there is nothing 30 frames old to replay, so the
+        // clone only records. The count is kept apart from the stored positions, so an owner
+        // standing exactly at Vector3.zero is recorded and replayed like any other spot.
+        if (filledFrames < recordedFrames)
         {
-            recordedPositions[currArrayPosition] = user.transform.position;
-            ninjaBodySpriteID[currArrayPosition] = animCon.BodySprite.spriteId;
-            ninjaHeadSpriteID[currArrayPosition] = animCon.HeadSprite.spriteId;
-            recordedAims[currArrayPosition] = user.GetArm().transform.rotation;
+            RecordOwnerState(currArrayPosition);
+            filledFrames++;
         }
         else
         {
-            int positionForward = currArrayPosition + 1;
-            if (positionForward >= recordedFrames) positionForward = 0;
-
-            // The next slot was recorded one frame after this one, so diff is the owner's
-            // per-frame step from about 30 frames ago; for example (2,0,0) here and (2.5,0,0) next
-            // moves the clone +0.5 on x.
-            Vector3 diff = recordedPositions[positionForward] - recordedPositions[currArrayPosition];
-
-            transform.position += diff;
-            if (wep) wep.manualAim = recordedAims[currArrayPosition];
-
-            arm.rotation = recordedAims[currArrayPosition];
-            // A recorded aim to the left (x < 0, as the owner tests it) flips the arm and weapon.
-            if (arm.right.x < 0)
-            {
-                arm.transform.localScale = new Vector3(OGArmScale.x, -OGArmScale.y);
-                if (wep) wep.transform.localScale = new Vector3(OGArmScale.x, -OGArmScale.y);
-            }
-            else
-            {
-                arm.transform.localScale = new Vector3(OGArmScale.x, OGArmScale.y);
-                if (wep) wep.transform.localScale = new Vector3(OGArmScale.x, OGArmScale.y);
-            }
-
-
-            bodyScript.UpdateHeadSprite(ninjaHeadSprite.Collection, ninjaHeadSpriteID[currArrayPosition]);
-            bodyScript.UpdateBodySprite(ninjaBodySprite.Collection, ninjaBodySpriteID[currArrayPosition]);
+            ReplayRecordedState(currArrayPosition);
 
             // Overwriting only after replay keeps this slot 30 frames behind the owner for its
             // next use.
-            recordedAims[currArrayPosition] = user.GetArm().transform.rotation;
-            recordedPositions[currArrayPosition] = user.transform.position;
-            ninjaBodySpriteID[currArrayPosition] = animCon.BodySprite.spriteId;
-            ninjaHeadSpriteID[currArrayPosition] = animCon.HeadSprite.spriteId;
+            RecordOwnerState(currArrayPosition);
         }
         currArrayPosition++;
     }
+
+    // Stores the owner's position, arm aim and body and head sprites in the given slot of all four
+    // buffers.
+    void RecordOwnerState(int slot)
+    {
+        recordedPositions[slot] = user.transform.position;
+        recordedAims[slot] = user.GetArm().transform.rotation;
+        ninjaBodySpriteID[slot] = animCon.BodySprite.spriteId;
+        ninjaHeadSpriteID[slot] = animCon.HeadSprite.spriteId;
+    }
+
+    // Moves the clone by the owner's recorded step out of the given slot and applies the aim and
+    // sprites stored there.
+    void ReplayRecordedState(int slot)
+    {
+        int positionForward = slot + 1;
+        if (positionForward >= recordedFrames) positionForward = 0;
+
+        // The next slot was recorded one frame after this one, so diff is the owner's
+        // per-frame step from about 30 frames ago; for example (2,0,0) here and (2.5,0,0) next
+        // moves the clone +0.5 on x.
+        Vector3 diff = recordedPositions[positionForward] - recordedPositions[slot];
+
+        transform.position += diff;
+        if (wep) wep.manualAim = recordedAims[slot];
+
+        arm.rotation = recordedAims[slot];
+        // A recorded aim to the left (x < 0, as the owner tests it) flips the arm and weapon.
+        if (arm.right.x < 0)
+        {
+            arm.transform.localScale = new Vector3(OGArmScale.x, -OGArmScale.y);
+            if (wep) wep.transform.localScale = new Vector3(OGArmScale.x, -OGArmScale.y);
+        }
+        else
+        {
+            arm.transform.localScale = new Vector3(OGArmScale.x, OGArmScale.y);
+            if (wep) wep.transform.localScale = new Vector3(OGArmScale.x, OGArmScale.y);
+        }
+
+        bodyScript.UpdateHeadSprite(ninjaHeadSprite.Collection, ninjaHeadSpriteID[slot]);
+        bodyScript.UpdateBodySprite(ninjaBodySprite.Collection, ninjaBodySpriteID[slot]);
+    }
 }
